The rclone test helper can already build a target whose config password is wrong, but no delivery test uses it. A wrong password is only checked by the connection test in Job4. Nothing shows that an rclone target which cannot decrypt its config keeps its copy queued. Nothing shows it leaves the other targets alone, keeps the copy restorable, or records the wait in the event log.

Add a job test for that case. Reading event log messages without their timestamps should also not be repeated by hand in each test.

The `Rclone` helper takes an optional password, and its comment says passing another one builds a target with a wrong password. The delivery tests only call it with the default, so the wrong-password path is exercised in exactly one place. That is Job4, which clones the remote, swaps in `Safety.Protect("spatne")` and expects `Transports.Test` to throw `IOException`. That proves the connection test notices a bad password. It says nothing about what the engine does with a captured version whose target cannot be opened.

The existing failure test, `Job6_FailingTargetWaitsWithBackOffThenDelivers`, covers a local target whose folder is gone. Its failure comes from the file system. A wrong config password is a different kind of failure. The rclone process itself refuses to run, the target folder exists, and validation presumably lets it through, because it only checks that a password is present. The empty-password refusal in `ValidateRefusesUnsafeStoragesAndJobs` shows that check.

I want the scenario that matters for a user who mistypes the password: one job, a healthy local target and a broken rclone target. The test should prove five things:
- the local copy completes with the right content;
- the rclone record stays `Pending` with one attempt and a non-empty `LastError`;
- the queued payload is kept;
- nothing at all lands under the rclone folder;
- the queued copy can still be restored.

Restoring from the queue is already shown for a missing local target in Job8. Repeating it here pins down that a transport-level failure does not drop the payload either.

For the event log, Job15 splits `events.log` into lines and strips the 19-character "yyyy-MM-dd HH:mm:ss" stamp plus two spaces with `Substring(21)` inline. The new test needs the same messages, so I am moving that into a small `Messages(store)` helper next to `Events`. Job15 then uses the helper for its exact-sequence comparison and still applies the `" do "` split itself. It keeps its raw `lines` for the stamp-format regex, so none of its checks get weaker. The comment that explained `Substring(21)` moves onto the helper, and the one in Job15 now speaks only of the split.

Take the Job15 line "2024-05-01 10:00:00  Uložena verze: Projekty / a.txt → Disk do …". Today it is cut inline to "Uložena verze: Projekty / a.txt → Disk do …" and then split. With the helper, `Messages` yields the same text and the split in Job15 gives the same "Uložena verze: Projekty / a.txt → Disk". The expected array stays identical.

In the new test the log should contain a message starting "Přenos čeká (pokus 1): a.txt → Remote". That follows the format Job15 asserts for the Disk target, and "Remote" is the name `Rclone` gives its target. The log should also contain "Uložena verze: Projekty / a.txt → Disk". I use `StartsWith` because the error text after the target name comes from rclone and is not stable.

I deliberately avoid asserting the retry time. In the single-target test the only attempt happens at t0 + 5 s and `NextAttemptUtc` is t0 + 10 s. With two targets, `Deliver` ticks at t0 + 5 s and t0 + 6 s, and which target goes first is up to the engine. An exact time would make the test depend on that order. I also do not assert an empty staging folder: the comment in Job6 ties that to delivery to every target, which does not happen here.

The local record is found by `Target.Kind == "local"` and the remote one by `"rclone"`, as Job8 does. The local content is checked via `ObjectPath`, as Job6 does. The remote folder is checked with a recursive `Directory.GetFiles`, which needs `SearchOption` from `System.IO`, already imported. `Profile(local, remote)` probably saves the targets through the normal validation, and a wrong but non-empty password should pass it. If it did not, the test would fail at setup rather than pass silently.

@@ -55,6 +55,9 @@
         static BackupJob AddJob(Store store, string source, params Destination[] targets) { var s = store.GetSettings(); var job = new BackupJob { Name = "Projekty", Source = source, TargetIds = targets.Select(t => t.Id).ToList(), TargetId = targets[0].Id }; s.Jobs.Add(job); store.SaveSettings(s); return job; }
         static string Source(string content = "první verze") { var dir = NewDir("source"); File.WriteAllText(Path.Combine(dir, "a.txt"), content); return dir; }
         static string Events(Store store) { return File.ReadAllText(Path.Combine(store.Root, "events.log")); }
+        // Each log line starts with a 19-character "yyyy-MM-dd HH:mm:ss" stamp and two spaces, so
+        // Substring(21) drops exactly that prefix and leaves the message.
+        static string[] Messages(Store store) { return Events(store).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(21)).ToArray(); }
         // DialogLayout.Row: the title label in column 0, the field in column 1 of the same row.
         static Control Field(Form form, string title) { var table = All(form).OfType<TableLayoutPanel>().First(); var label = table.Controls.OfType<Label>().First(l => l.Text == title && table.GetColumn(l) == 0); return table.Controls.Cast<Control>().First(c => table.GetColumn(c) == 1 && table.GetRow(c) == table.GetRow(label)); }
         /// <summary>
@@ -187,6 +190,32 @@
         }
 
         [Fact]
+        public void Job6_WrongRclonePasswordQueuesOnlyThatTarget() {
+            var localRoot = NewDir("local-target"); var remoteRoot = NewDir("rclone-target");
+            // The remote target opens the shared encrypted config with a wrong password, so only
+            // its delivery may fail; the local target must not be held back by it.
+            var local = Local(localRoot); var remote = Rclone(remoteRoot, "spatne"); var store = Profile(local, remote); AddJob(store, Source(), local, remote);
+            using (var engine = new Engine(store)) {
+                var versions = Deliver(store, engine, DateTime.UtcNow, 2);
+                Assert.Equal(2, versions.Count);
+                var done = versions.Single(r => r.Target.Kind == "local"); var queued = versions.Single(r => r.Target.Kind == "rclone");
+                Assert.Equal("Complete", done.Status); Assert.Equal("první verze", File.ReadAllText(Path.Combine(localRoot, done.ObjectPath)));
+                Assert.Equal("Pending", queued.Status); Assert.Equal(1, queued.Attempts); Assert.False(string.IsNullOrEmpty(queued.LastError));
+                // The payload stays queued and rclone, unable to decrypt its config, writes nothing
+                // into the remote folder.
+                Assert.True(File.Exists(store.Payload(queued)));
+                Assert.Empty(Directory.GetFiles(remoteRoot, "*", SearchOption.AllDirectories));
+                // The waiting copy can still be restored from the queue.
+                var restored = Path.Combine(NewDir("restored"), "z-fronty.txt"); Engine.Restore(store, queued, restored);
+                Assert.Equal("první verze", File.ReadAllText(restored));
+            }
+            // The rclone error text follows the target name and is not stable, so only the start of
+            // each message is compared.
+            Assert.Contains(Messages(store), m => m.StartsWith("Přenos čeká (pokus 1): a.txt → Remote"));
+            Assert.Contains(Messages(store), m => m.StartsWith("Uložena verze: Projekty / a.txt → Disk"));
+        }
+
+        [Fact]
         public void Job8_RestoreAsNewFileFromQueueAndTargetsAndImportHistory() {
             var localRoot = NewDir("local-target"); var remoteRoot = NewDir("rclone-target"); var local = Local(localRoot); var remote = Rclone(remoteRoot);
             var store = Profile(local, remote); var src = Source(); AddJob(store, src, local, remote); var restored = NewDir("restored");
@@ -242,10 +271,9 @@
             using (var engine = new Engine(store)) { var t0 = DateTime.UtcNow; Deliver(store, engine, t0, 1); Directory.CreateDirectory(localRoot); engine.TransferTick(t0.AddSeconds(20)); }
             var r = store.Versions().Single(); Engine.Restore(store, r, Path.Combine(NewDir("restored"), "a.txt"));
             var lines = Events(store).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // Each log line starts with a 19-character "yyyy-MM-dd HH:mm:ss" stamp and two spaces,
-            // so Substring(21) drops exactly that prefix; the split on " do " then cuts off any
-            // tail after it.
-            Assert.Equal(new[] { "Zachycena verze: Projekty / a.txt", "Přenos čeká (pokus 1): a.txt → Disk: Cílová složka není dostupná: " + localRoot, "Uložena verze: Projekty / a.txt → Disk", "Obnovena verze " + r.Id }, lines.Select(l => l.Substring(21).Split(new[] { " do " }, StringSplitOptions.None)[0]));
+            // Messages drops the timestamp of each line; the split on " do " then cuts off any tail
+            // after it.
+            Assert.Equal(new[] { "Zachycena verze: Projekty / a.txt", "Přenos čeká (pokus 1): a.txt → Disk: Cílová složka není dostupná: " + localRoot, "Uložena verze: Projekty / a.txt → Disk", "Obnovena verze " + r.Id }, Messages(store).Select(m => m.Split(new[] { " do " }, StringSplitOptions.None)[0]));
             Assert.All(lines, l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d  ", l));
             // 2 * 1024 * 1024 + 1 = 2097153 bytes, one byte over 2 MiB. The next Log call must
             // move this content to events.log.previous and start a fresh file.
